When the arena scene is set up wrongly, item spawning fails without saying why. A missing RitualBases or SpawnZones object, a child without its component, or a second Init without Nullify only show up later as null references or doubled lists. The per-spawn "BASES: n" message does not say where or what was spawned. Log clear diagnostics for these cases without changing spawning behaviour.

Init trusts the scene completely. It calls GameObject.Find for "RitualBases" and "SpawnZones" and then reads basesParent.transform and spawnZonesParent.transform straight away. It adds whatever GetComponent returns for each child, null included. It also adds to ritualBases and spawnZones without clearing them first, so the file relies on Nullify having run before. GameState, Door, Menu and TutorialState all call Nullify, so skipping it on some path is an easy mistake. When any of this goes wrong, the failure appears far away from its cause. It might be a NullReferenceException deep inside InitialiseNonDuplicateItem, or SpawnItems calling InitialiseRequiredProximalItem once for every base counted twice. Take a scene with three bases and two zones where Init runs twice without Nullify. Today ritualBases silently holds six entries. With the new checks, the second Init logs that 3 ritual bases and 2 spawn zones were already registered.

I want the diagnostics to explain the cause without changing behaviour. It is tempting to return early from Init when a parent object is missing, or to skip children that have no component. Either would change what callers get. GameState compares RitualBases.Count against numberOfPlayers, and the tutorial indexes RitualBases and SpawnZones by position, so dropping entries would shift those indices. So every check only logs. A missing parent still throws the same NullReferenceException, but an error naming the missing object comes right before it. A child without a component is still added as null, but a warning names that child.

The second weak spot is in InitialiseItemAlgorithm. The only message there is Debug.Log("BASES: " + requests.Count). It fires for every normal spawn and says neither which zone nor which type was chosen. The comment just above it admits that an empty ritualBases makes SelectItem throw, and nothing explains why. I replace that line with two things. The first is an error, logged only when requests is empty, that names the zone and suggests Init may not have run; the throw in SelectItem still follows unchanged. The second is a line logged after SelectItem that reports the chosen type, the zone name and the number of base requests. That number comes from ritualBases.Count and not from requests.Count, because SelectItem may call RemoveAll on the same list and shrink it. Reading requests afterwards would report a smaller, misleading number.

Checking against Unity's null is correct here. GetComponent and GameObject.Find return objects that compare equal to null when nothing is found, so == null catches both. The zone's name comes from Component.name, which is the GameObject's name. Existing callers notice nothing except the changed console text.

A test should pin down three things. Calling Init twice without Nullify produces one warning and leaves the doubled lists exactly as today. Calling Nullify and then Init produces no warning. Calling InitialiseItemAlgorithm with no ritual bases logs the error and then still throws as before.

@@ -32,13 +32,30 @@
 			// the other way round.
 			bombQueue = _bombQueue;
 
+			// Init adds to the lists rather than replacing them, so leftovers mean Nullify was skipped.
+			if (ritualBases.Count > 0 || spawnZones.Count > 0) {
+				Debug.LogWarning("ItemUtils.Init: called with " + ritualBases.Count + " ritual bases and " + spawnZones.Count + " spawn zones already registered; Nullify was not called since the last Init.");
+			}
+			if (basesParent == null) {
+				Debug.LogError("ItemUtils.Init: no 'RitualBases' object found in the scene.");
+			}
+			if (spawnZonesParent == null) {
+				Debug.LogError("ItemUtils.Init: no 'SpawnZones' object found in the scene.");
+			}
+
 			for (int i = 0; i < basesParent.transform.childCount; i++) {
 				RitualBase ritualBase = basesParent.transform.GetChild(i).GetComponent<RitualBase>();
+				if (ritualBase == null) {
+					Debug.LogWarning("ItemUtils.Init: child '" + basesParent.transform.GetChild(i).name + "' of RitualBases has no RitualBase component.");
+				}
 				ritualBases.Add(ritualBase);
 			}
 
 			for (int i = 0; i < spawnZonesParent.transform.childCount; i++) {
 				SpawnZone spawnZone = spawnZonesParent.transform.GetChild(i).GetComponent<SpawnZone>();
+				if (spawnZone == null) {
+					Debug.LogWarning("ItemUtils.Init: child '" + spawnZonesParent.transform.GetChild(i).name + "' of SpawnZones has no SpawnZone component.");
+				}
 				spawnZones.Add(spawnZone);
 			}
 		}
@@ -80,9 +97,13 @@
 			foreach (RitualBase ritualBase in ritualBases) {
 				requests.Add(ritualBase.DesiredItem);
 			}
-			Debug.Log("BASES: " + requests.Count);
+			if (requests.Count == 0) {
+				Debug.LogError("ItemUtils.InitialiseItemAlgorithm: no ritual bases registered, nothing to pick for zone '" + _spawnZone.name + "'; was Init called?");
+			}
 
 			ItemType chosenType = SelectItem(requests);
+			// requests may have been shortened by SelectItem, so the base count is read from ritualBases.
+			Debug.Log("ItemUtils.InitialiseItemAlgorithm: spawning " + chosenType + " in zone '" + _spawnZone.name + "' from " + ritualBases.Count + " base requests.");
 			GameObject newItem = Object.Instantiate(item, _spawnZone.transform.position, new Quaternion(0f, 0f, 0f, 0f)) as GameObject;
 			newItem.GetComponent<ItemPrefab>().Initiliase(chosenType, _state, _spawnZone);
 			_spawnZone.ZoneItem = newItem;
